Turret01 always targets whichever enemy entered its trigger first, and when an enemy leaves it falls back to the oldest one still in the list. That enemy is often not the closest. A nearer enemy can walk right past the turret while it keeps turning toward one at the edge of its range. Level designers want a per-turret choice to engage the nearest enemy instead. Existing turrets must keep today's first-in behaviour unless someone changes the setting. When the turret switches to a new target, it should lock on again before it fires.

Today target choice is spread over the trigger callbacks. OnTriggerEnter2D sets CurTargetObj only when it is null, and it appends the enemy to enemyList. OnTriggerExit2D clears the target, removes the leaving object, sets isStartShoot to false, and then picks enemyList[0] when the list is not empty. Because entries are appended in arrival order, the target is always the oldest enemy still inside. Distance never counts.

The need follows from that ordering. An enemy that arrived earlier but is far away keeps the turret busy, while a later enemy that is much closer is ignored until the first one leaves. The turret is also slow to turn, since RotateTo limits the turn to rotateSpeed degrees per second. It only fires once the 8-unit Linecast's first Enemy-layer hit is the target itself. So a far target can cost real time, and a nearer enemy standing in the line of fire can even block the lock.

I want this as an inspector option, in the same way rotateSpeed and pedestal are exposed with a Header attribute. The option is a small public enum with FirstIn and Nearest values, plus a field that defaults to FirstIn. With that default, every prefab that already uses the class keeps its behaviour. The other choice would be to change the rule for everyone, and that would silently retune existing levels. The level test drives Turret01 through building and upgrading and probably relies on the present aiming. Nothing in the data file is involved, so InitData and UpLevel stay as they are.

Picking the nearest enemy only at the moment the old target leaves is not enough. Enemies move, and the one that was nearest when it was chosen soon stops being nearest. So in Nearest mode the turret also checks again on an interval. A retargetInterval field, default 0.5 seconds, collects Time.deltaTime in a private counter. The check runs from Update before RotateTo, so a switch takes effect in the same frame's aiming. Checking every frame would work, but the turret could flicker between two enemies that are about the same distance away. Each switch throws away the lock, so flicker would stop it firing altogether.

The choice itself goes into one helper that both paths use. In FirstIn mode it returns enemyList[0], exactly what the exit handler does now. In Nearest mode it scans the list by sqrMagnitude from mTransform.position and skips null entries. In Unity an enemy destroyed inside the trigger never raises OnTriggerExit2D, so enemyList can hold destroyed objects. Reading their transform would throw. FirstIn keeps its present indexing untouched, because I do not want to change that mode's behaviour as part of this.

A switch has to follow the existing lock rule. When the periodic check finds a different enemy, it sets CurTargetObj, sets isStartShoot to false, and resets pastTime. The false flag makes RotateTo wait until the Linecast actually hits the new target, and then call CreateBullet for the first shot. Resetting pastTime means the next shot comes a full ShootSpeed after that first one. Otherwise a leftover count from the old target could fire a second volley almost at once. The exit path does not touch pastTime. The check returns early when the mode is FirstIn or when enemyList has fewer than two entries, because there is nothing to choose between. The comparison nearest != CurTargetObj uses Unity's overloaded equality, so a destroyed current target counts as null. A live nearest enemy then replaces it, which is a welcome side effect in this mode.

Two examples under the present lines. First, A enters at a distance of 6 and becomes the target, then B enters. Later B stands 2 away and A stands 5 away. The turret keeps aiming at A, and when the line cast hits B first it never locks. In Nearest mode, once at least 0.5 seconds have built up, the check picks B. Shooting stops until the line cast hits B, and then one volley fires at once. Second, A is targeted and leaves while enemyList holds B at 7 and C at 3. The present code picks B. In Nearest mode the exit handler picks C, and in FirstIn mode it still picks B.

The comments need to follow. The header at the top says the first enemy in becomes the target. The comment in OnTriggerExit2D says the turret retargets to the oldest remaining entry. Both become true only for the default mode, so I reword them to describe both modes. The comment about isStartRotate stays true, since the new code never touches that flag. MyGameManager still receives CurTargetPosition from RotateTo for whichever target is current.

Tests should pin down several things. In FirstIn mode, enter order alone decides, both on enter and on exit. In Nearest mode, exit picks the closest remaining enemy, and destroyed entries are skipped rather than throwing. A closer enemy takes over only after retargetInterval has passed, and a switch clears isStartShoot so no bullet spawns before the new lock. A test with a single enemy should confirm that the periodic check never fires.

@@ -1,6 +1,7 @@
 /*
- * A simpler turret built on TurretBase. The first enemy to enter its trigger becomes the target,
- * and the body turns toward it at a limited rate. Once an 8-unit line cast hits that target, it
+ * A simpler turret built on TurretBase. By default the first enemy to enter its trigger becomes
+ * the target; in Nearest mode the closest enemy inside the trigger is chosen and re-checked on an
+ * interval. The body turns toward the target at a limited rate. Once an 8-unit line cast hits that target, it
  * fires from every muzzle on a fixed interval. Only ShootSpeed comes from the "Turret01" data
  * file.
  */
@@ -22,6 +23,20 @@
     [Header("第一次转到目标点的速度")]
     public float rotateSpeed = 200f;
 
+    public enum TargetMode
+    {
+        FirstIn,
+        Nearest
+    }
+
+    [Header("选择目标的方式")]
+    public TargetMode targetMode = TargetMode.FirstIn;
+
+    [Header("重新选择最近目标的间隔(秒)")]
+    public float retargetInterval = 0.5f;
+
+    private float retargetTime;
+
     public GameObject bullet;
     public Transform[] shootTransforms;
 
@@ -124,6 +139,8 @@
     //更新
     public override void Update()
     {
+        RetargetNearest();
+
         RotateTo();
 
         Shoot();
@@ -159,8 +176,9 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
-            // Any enemy leaving resets the lock and retargets to the oldest remaining entry. For
-            // example, with A targeted and B leaving, A must be locked again.
+            // Any enemy leaving resets the lock and retargets by targetMode: the oldest remaining
+            // entry for FirstIn, the closest one for Nearest. For example, with A targeted and B
+            // leaving in FirstIn mode, A must be locked again.
             CurTargetObj = null;
 
             enemyList.Remove(other.gameObject);
@@ -169,7 +187,7 @@
 
             if (enemyList.Count > 0)
             {
-                CurTargetObj = enemyList[0];
+                CurTargetObj = SelectTarget();
             }
         }
     }
@@ -192,5 +210,65 @@
         gameObject.GetComponent<ShootAction>().Recoil();
     }
 
+    //按模式选择目标
+    private GameObject SelectTarget()
+    {
+        if (enemyList.Count == 0)
+        {
+            return null;
+        }
+
+        if (targetMode == TargetMode.FirstIn)
+        {
+            return enemyList[0];
+        }
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            GameObject enemy = enemyList[i];
+            // Enemies destroyed inside the trigger never raise OnTriggerExit2D.
+            if (enemy == null)
+            {
+                continue;
+            }
+
+            float distance = (enemy.transform.position - mTransform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+        }
+
+        return nearest;
+    }
+
+    //最近模式下定时重新选择目标
+    private void RetargetNearest()
+    {
+        if (targetMode != TargetMode.Nearest || enemyList.Count < 2)
+        {
+            return;
+        }
+
+        retargetTime += Time.deltaTime;
+        if (retargetTime < retargetInterval)
+        {
+            return;
+        }
+        retargetTime = 0f;
+
+        GameObject nearest = SelectTarget();
+        if (nearest != null && nearest != CurTargetObj)
+        {
+            // A new target must be locked by the line cast again before firing.
+            CurTargetObj = nearest;
+            isStartShoot = false;
+            pastTime = 0f;
+        }
+    }
+
     #endregion
 }
